The test factory keeps every log call only as one flat line made of the level and the formatted message. The logger category is thrown away, and so is the exception: the usual formatters leave it out of the message. A test therefore cannot tell which part of the app wrote a line, such as the request middleware as opposed to EF Core, and cannot check that a handler logged the exception it caught. Tests need that detail for each captured call. They also need an easy way to look only at one component's output. Existing string-based log assertions must keep working unchanged.

Right now `ConfigureWebHost` registers a `CapturingLoggerProvider` that hands every category a new but identical `CapturingLogger`. `CreateLogger` receives `categoryName` and ignores it. The logger's `Log` writes `$"{logLevel}: {formatter(state, exception)}"` into the shared `Logs` queue, and that string is all that survives. Two pieces of information are lost along the way. The first is the category. The second is the exception object itself, which only reaches the formatter, and the formatter used by the ordinary `LogError(ex, "...")` extension probably returns just the message text.

That gap is concrete. Middleware tests already search `Logs` for substrings such as "HTTP Request: POST" and "Warning: SLOW REQUEST DETECTED". They rely on the wording being unique, because nothing records which logger produced a line. A test for an error path would want to assert that a specific exception type was logged by a specific component. With only strings, it would have to hope the exception message happens to appear in the formatted text. That is brittle, and usually the text is not there at all.

I do not want to change what lands in `Logs`. Existing assertions use `StartsWith("Warning: ...")` and `Contains` on those exact strings, so the line format is effectively a contract. I will keep `Logs` as it is and add a second queue, `Entries`, that holds one structured record per log call. Each record carries the level, category, event id, formatted message and exception. Both queues are filled in the same `Log` call, so every line in `Logs` has a matching entry. I will not promise that the two queues interleave identically under concurrent requests, because two separate enqueues from different threads can land in different relative orders. I will word the doc comment so it does not overclaim.

An alternative the code suggests is to append the category and exception to the existing string, for example "Warning [Category]: message". That would break every `StartsWith("Warning: SLOW ...")` check, and it would still force tests to parse text. Another option is to replace `ConcurrentQueue<string>` with a queue of records and expose `Logs` as a projection. That changes the property's type, which callers use with `Where` and `Assert.Contains` on strings. It would likely still compile, but it changes semantics for no gain. A parallel queue is the least disruptive choice.

The record is a public `CapturedLog` positional record with `Level`, `Category`, `EventId`, `Message` and `Exception`. It sits next to the other shared test helpers at the bottom of the file, so test classes can name it in assertions. It has to be public because `Entries` is a public property on a public fixture, and a private nested type would not be accessible there.

Filtering is the other half of the need. I will add `LogsFrom(string categoryPrefix)`, which returns the entries whose `Category` starts with the prefix, using an ordinal comparison. A prefix rather than an exact match lets a test say "Microsoft.EntityFrameworkCore" to get everything EF wrote, or give a full type name to get one class. I will also add a generic `LogsFrom<T>()` for the common case of an `ILogger<T>`. The category for `ILogger<T>` is the type's display name, which uses dots for nested types. `FullName` uses '+', so the generic overload replaces '+' with '.' before filtering. For a non-generic, non-nested type such as a middleware class, the two names are identical. Generic types would not match this way, but application loggers are rarely generic, and the string overload still covers them.

Inside the logger I now call `formatter(state, exception)` once, keep the result in a local, and use it for both queues. The formatter is still invoked exactly once per call, as before, so any formatter with side effects or cost behaves the same. Because it takes a block body instead of an expression body, `Log` grows by a few lines. `IsEnabled` is untouched, so Debug and Trace handling stays exactly as the existing comment describes.

Here is a worked example. Suppose some middleware logs `LogWarning("SLOW REQUEST DETECTED: {Path}", "/api/whatsapp/ping")` through an `ILogger` whose category is, say, "API.Middleware.RequestTimingMiddleware". Today `Logs` gets "Warning: SLOW REQUEST DETECTED: /api/whatsapp/ping" and nothing else is kept. Afterwards `Logs` gets that identical string. `Entries` additionally gets a record with Level Warning, Category "API.Middleware.RequestTimingMiddleware", the same message and a null Exception. `LogsFrom("API.Middleware")` would then yield that entry.

A second example is a controller that calls `LogError(ex, "Send failed")` with an `InvalidOperationException`. Today `Logs` holds "Error: Send failed" and the exception is gone. Afterwards `Logs` holds the same string. The matching entry's `Exception` is the `InvalidOperationException` instance, so a test can assert on its type or message directly.

There are a few edge cases. The constructor of `CapturingLogger` gains two parameters, but it is private and only constructed by the provider, so nothing outside this file depends on its shape. The same holds for the provider's constructor, whose one caller is `ConfigureWebHost`. `Entries`, like `Logs`, is shared across the whole collection and never cleared. The doc comment should carry over the existing advice to look for your own entries rather than count. `LogsFrom` enumerates a live `ConcurrentQueue`, which is safe to enumerate while other threads enqueue, since it yields a snapshot. A null prefix would throw from `StartsWith`, which is acceptable for a test helper.

Tests should pin down that a known request produces an entry whose `Category` is non-empty and whose `Message` equals a line found in `Logs`, so the two queues agree. They should also check that `LogsFrom<T>()` for the timing middleware returns the slow-request warning while excluding EF Core output. Where an endpoint logs an exception, a test should assert that the entry's `Exception` is of the expected type. The existing string assertions stay as they are and continue to hold.

@@ -29,6 +29,13 @@
     /// </summary>
     public ConcurrentQueue<string> Logs { get; } = new();
 
+    /// <summary>
+    /// One record for every line in <see cref="Logs"/>, but with the logger category and any
+    /// exception kept apart, so a test can tell which part of the app wrote it and what it caught.
+    /// Shared across the collection just like <see cref="Logs"/>, so look for your own entries.
+    /// </summary>
+    public ConcurrentQueue<CapturedLog> Entries { get; } = new();
+
     public ApiFactory()
     {
         using var context = new OnlineEducationContext(
@@ -43,7 +50,7 @@
         // Points the real Program at the test database instead of its configured one.
         builder.UseSetting("ConnectionStrings:DefaultConnection", ConnectionString);
         builder.ConfigureServices(services =>
-            services.AddLogging(logging => logging.AddProvider(new CapturingLoggerProvider(Logs))));
+            services.AddLogging(logging => logging.AddProvider(new CapturingLoggerProvider(Logs, Entries))));
     }
 
     /// <summary>
@@ -52,6 +59,20 @@
     /// </summary>
     public OnlineEducationContext NewContext() =>
         Services.CreateScope().ServiceProvider.GetRequiredService<OnlineEducationContext>();
+
+    /// <summary>
+    /// Entries whose category starts with the given prefix, such as a namespace or a full type
+    /// name, so a test can look only at what one part of the app logged.
+    /// </summary>
+    public IEnumerable<CapturedLog> LogsFrom(string categoryPrefix) =>
+        Entries.Where(e => e.Category.StartsWith(categoryPrefix, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Entries written through an ILogger of <typeparamref name="T"/>. Nested types are named with
+    /// dots in logger categories, so '+' in the type name is matched as '.'.
+    /// </summary>
+    public IEnumerable<CapturedLog> LogsFrom<T>() =>
+        LogsFrom(typeof(T).FullName!.Replace('+', '.'));
 
     /// <summary>
     /// Throws if the login fails. The returned client carries the bearer token on every later
@@ -67,21 +88,28 @@
         return client;
     }
 
-    private sealed class CapturingLoggerProvider(ConcurrentQueue<string> logs) : ILoggerProvider
+    private sealed class CapturingLoggerProvider(ConcurrentQueue<string> logs, ConcurrentQueue<CapturedLog> entries) : ILoggerProvider
     {
-        public ILogger CreateLogger(string categoryName) => new CapturingLogger(logs);
+        public ILogger CreateLogger(string categoryName) => new CapturingLogger(logs, entries, categoryName);
         public void Dispose() { }
     }
 
-    private sealed class CapturingLogger(ConcurrentQueue<string> logs) : ILogger
+    private sealed class CapturingLogger(ConcurrentQueue<string> logs, ConcurrentQueue<CapturedLog> entries, string category) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         /// <summary>
         /// Debug and Trace are dropped; Information and above are captured.
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-            logs.Enqueue($"{logLevel}: {formatter(state, exception)}");
+        /// <summary>
+        /// The formatter runs once; its text goes to both the flat line and the structured entry.
+        /// </summary>
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var message = formatter(state, exception);
+            logs.Enqueue($"{logLevel}: {message}");
+            entries.Enqueue(new CapturedLog(logLevel, category, eventId, message, exception));
+        }
     }
 }
 
@@ -90,6 +118,12 @@
 /// </summary>
 [CollectionDefinition("api")]
 public class ApiCollection : ICollectionFixture<ApiFactory>;
+
+/// <summary>
+/// One captured log call. Message is the formatted text, as in the flat Logs line; Exception is
+/// the object passed to the logger, which the formatted text usually leaves out.
+/// </summary>
+public record CapturedLog(LogLevel Level, string Category, EventId EventId, string Message, Exception? Exception);
 
 public static class HttpJson
 {
